When nobody has set a score yet, the highscores screen shows nothing but its title and an empty area, which looks broken. Show a short "No highscores yet" line in the table's place, in the table's usual style, so players know the table is simply empty.

Draw fetches `GameData.Instance.Highscores` and loops from 0 to `highscores.Count`, drawing a rank, a name and a points string per entry. The comment above the loop says it outright: an empty table draws nothing. The option is also not selectable, so on a fresh install the screen shows no content at all where the table should be. A player cannot tell an empty table from a failure to load one.

The natural fix sits inside this option. It already owns the font, the colour, the scale and the shaded-string call. I check for an empty list before the loop, draw one placeholder row with the same `DrawShadedString` arguments as a normal row, and return. The placeholder goes at the name column (`NAME_X`), so it lines up with where names would appear rather than under the rank numbers. The text lives in a private constant next to the other layout constants, so it is easy to find and change later. I could have drawn an empty first row, such as a "1." with no name, but that looks like a real entry. A plain sentence is clearer.

Edge cases are few. A list with one or more entries skips the new branch, so the loop behaves exactly as before. The rank numbering, the `##,0` points format and the spacing are untouched. The early return only happens when `Count` is 0, so nothing else in Draw is skipped for non-empty tables. The loop comment claims an empty table draws nothing, which would become false, so I rewrite it. A test should pin down that an empty list produces exactly one draw of the placeholder text at `Position + (NAME_X, 0)`, and that a non-empty list never draws it.

For examples, the menu creates this option at (225, 160). Today an empty list draws nothing. With the change, it draws "No highscores yet" once at (295, 160) in orange at scale 0.4. A list with three entries still draws ranks "1." to "3." at y = 160, 200 and 240, and no placeholder.

@@ -19,6 +19,10 @@
         /// Fixed text scale for every row; the rows never change colour with selection.
         /// </summary>
         private const float SCALE = 0.4f;
+        /// <summary>
+        /// Text shown in place of the table while there are no highscores yet.
+        /// </summary>
+        private const string EMPTY_TEXT = "No highscores yet";
 
         /// <summary>
         /// Initializes the HighscoresMenuOption; it is not selectable.
@@ -44,7 +48,16 @@
             Color color = new Color(0xff, 0x44, 0x00);
             List<KeyValuePair<string, long>> highscores = GameData.Instance.Highscores;
 
-            // An empty table draws nothing; rows follow the list order.
+            // An empty table shows a single placeholder row in the name column instead of
+            // leaving the screen blank.
+            if (highscores.Count == 0)
+            {
+                GameGlobals.Globals.Instance.DrawShadedString(spriteBatch, font, EMPTY_TEXT,
+                    this.Position + new Vector2(NAME_X, 0), color, Color.Black, 0, Vector2.Zero, SCALE, SpriteEffects.None, 1, 3);
+                return;
+            }
+
+            // Rows follow the list order.
             for (int i = 0; i < highscores.Count; i++)
             {
                 // Row i sits i * ROW_SPACING below Position, so the third entry (i = 2) is 80
